The rig's gaze lurches when its target passes through awkward directions. Just short of 120 degrees to one side the target still holds the head and eyes at full turn. Just past 120 it counts for nothing, so a small wobble there swings the gaze out and back. Nearly overhead, a slight sideways movement flips the turn from one side to the other.

The gaze should let go gradually as a target moves round behind, and settle upwards when it is overhead, even slightly to the rear. Targets broadly in front should be followed exactly as now.

Wanted takes a point in the eyes' own frame and returns two angles, yaw from Atan2(side, forward) and pitch from the height against the flat distance. It then makes one decision: if the yaw is past BehindYaw, 120 either way, both angles become 0. Step clamps whatever comes out to the limits and eases the current angles towards it. The easing smooths the motion, but it cannot hide a target that itself jumps.

The jump at the behind limit is easy to show. An eye-level point at yaw 119 comes back as 119 and pitch 0, and with the eye limit of 24 Step aims at 24. The same point at yaw 121 comes back as 0 and 0. Two degrees of movement therefore shift the easing target by the whole 24 degrees, and at the gain of 4 over 0.25 seconds that the comment in Step uses, about 15 of those are covered. The creature view adds random saccade offsets and jitter to its gaze, so a target near the limit can probably cross it repeatedly.

The second jump comes from yaw having no meaning straight up or down. Take a point at forward 0.02, side 0.05, up 1: its yaw is about 68. With side at -0.05 the yaw is about -68. After the clamp that is a swing from 24 to -24, caused by a point that has barely moved. If forward drops slightly below zero with no side component, the yaw becomes 180, the behind check fires and the pitch goes from nearly 90 to 0 as well.

I considered hysteresis on the behind check, with one threshold to let go and another to pick the target up again. That needs memory of the previous decision, and Wanted is a pure function of the point, with nowhere to keep it unless the bone aim that calls it changes too. It would also only make the snap rarer. Raising gain or slowing Step is no better, since the discontinuity is in the value being eased towards. Making the wanted angles themselves continuous fixes the cause, and both signatures can stay as they are.

So I replace the hard cut with a weight. The pull is 1 up to 80 degrees from straight ahead, falls in a straight line, and reaches 0 at BehindYaw. At eye level, yaw 100 keeps half its pull and gives 50, yaw 119 gives about 3, and yaw 121 still gives 0. The jump between 119 and 121 shrinks from 24 degrees at the eyes to about 3, spread over the movement instead of happening at one instant.

The weight must not be measured on yaw alone, because then it would inherit yaw's own jump overhead. I measure it on the angle between straight ahead and the point, Atan2 of the sideways-and-up distance against forward. At eye level that equals the size of the yaw, so BehindYaw keeps its value and its meaning there. Overhead it is 90 from whichever side the point is approached, which is just what is needed for the pitch to stay steady.

Yaw needs a second weight, based on steepness. It starts to fade at a pitch of 40 up or down and is gone at 180 minus BehindYaw, which is 60. That end value is chosen for a reason. Directly behind, yaw flips between 180 and -180, and the angle from ahead is 180 minus the size of the pitch. The pull there is above 0 only once the pitch is past 60, and by then the yaw weight is already 0. Writing the constant in terms of BehindYaw keeps that relation true if someone tunes the limit, and the comment says so.

With both weights, the near-overhead points from before behave. At side 0.05 or -0.05 the yaw is 0 either way, and the pitch is about 68, which Step clamps to the eye limit of 9. A point at forward -0.1, side 0, up 1 currently gives 0 and 0; it now gives yaw 0 and a pitch of about 51, so the rig keeps looking up. That is a deliberate change: a steep point slightly to the rear is overhead for practical purposes, not behind.

For points within 80 degrees of ahead and 40 of pitch, both weights are exactly 1, so the angles are unchanged. The point (1, 1, 0) still gives 45 and 0. A point at the eyes' own position also still gives 0 and 0, since every Atan2 there is of zeros. A point passing through that position can change direction suddenly, but no formula on direction alone can avoid that, so I only promise smoothness for movement around the rig.

One interaction with Step deserves a note in its comment. The fading happens before the clamp, so a target well to the side stays pinned at the limit through part of the fade. For a limit of 24, yaw times pull drops below it at about yaw 111. Below the clamp the pitch fades sooner, because it usually starts nearer its limit. I think that is acceptable: the nod eases off first, then the turn. Fading after the clamp would even this out, but Step receives only the finished angles and would need another argument.

I prefer a straight-line fade over an S-shaped one. An S curve is steeper in the middle, which is roughly where the clamped yaw starts to move, and Step already rounds off the corners of a straight line in time. The fade, the angle from ahead and the conversion to degrees become small private helpers, which keeps Wanted readable as two raw angles followed by two weights.

Tests should pin the unchanged front region, including (1, 1, 0), then the 100, 119 and 121 degree points at eye level, on both sides. They should also check that mirrored near-overhead points agree, and that a steep point slightly to the rear keeps an upward pitch. The most useful one walks a point round the rig at several heights in small steps and asserts that neither angle moves far between neighbours, crossing directly behind at pitches just under and just over 60. How the 80 and 40 degree starts look on the rig still has to be judged in play.

@@ -1,9 +1,11 @@
 /*
  * Works out where a rig's head and eyes should point and moves them there smoothly. Gains, saccade
  * sizes, delays and jitter come from tables or switches keyed by the eye mode. Wanted turns a
- * point in the eyes' frame into yaw and pitch in degrees, and Step eases the current angles
- * towards those values each frame. AnklagerPresentationAssets records, once, whether an asset and
- * its property can be used.
+ * point in the eyes' frame into yaw and pitch in degrees. Both weaken as the point moves round
+ * behind the rig, and yaw weakens as the point nears straight up or down, so a point that moves
+ * smoothly around the rig gives angles that do too. Step eases the current angles towards those
+ * values each frame. AnklagerPresentationAssets records, once, whether an asset and its property
+ * can be used.
  */
 using System;
 
@@ -15,6 +17,11 @@
     internal const float HeadMaxPitch = 18f;
     internal const float EyeMaxYaw = 24f;
     internal const float EyeMaxPitch = 9f;
+
+    /// <summary>
+    /// Degrees from straight ahead at which a point is no longer looked at. For a point at eye
+    /// level that is its yaw, either way.
+    /// </summary>
     internal const float BehindYaw = 120f;
 
     private static readonly float[] HeadGains = [1.4f, 0.8f, 4f, 7f, 3f];
@@ -46,25 +53,32 @@
     internal static bool FollowsAccused(AnklagerEyeMode mode) => mode >= AnklagerEyeMode.Stare;
 
     /// The point the eyes drift at, in the eyes' own frame; a point behind the rig is not
-    /// looked at.
+    /// looked at. The angles are exact for a point broadly in front and fade towards 0 as it
+    /// moves round behind. A point overhead is looked up at without turning to either side.
     internal static void Wanted(float forward, float side, float up, out float yaw, out float pitch)
     {
-        // The point (1, 1, 0) gives yaw 45 and pitch 0. A yaw past 120 either way counts as
-        // behind.
-        yaw = (float)(Math.Atan2(side, forward) * (180.0 / Math.PI));
-        pitch = (float)(Math.Atan2(up, Math.Sqrt(forward * forward + side * side)) * (180.0 / Math.PI));
+        // The point (1, 1, 0) gives yaw 45 and pitch 0.
+        yaw = Degrees(Math.Atan2(side, forward));
+        pitch = Degrees(Math.Atan2(up, Math.Sqrt(forward * forward + side * side)));
 
-        if (Math.Abs(yaw) > BehindYaw)
-        {
-            yaw = 0f;
-            pitch = 0f;
-        }
+        // At eye level, yaw 100 keeps half its pull and comes out as 50; from 120 on nothing is
+        // left.
+        float pull = Fade(AngleFromAhead(forward, side, up), PullFadeStart, BehindYaw);
+
+        // Close to straight up or down a tiny sideways move swings yaw right round, so yaw has to
+        // be gone before then. Pitch is steady there and keeps its pull.
+        float level = Fade(Math.Abs(pitch), SteepPitchStart, SteepPitchEnd);
+
+        yaw *= pull * level;
+        pitch *= pull;
     }
 
     internal static void Step(ref float yaw, ref float pitch, float wantYaw, float wantPitch, float maxYaw, float maxPitch, float gain, float dt)
     {
         // The fraction 1 − e^(−gain·dt) makes the easing independent of frame rate: gain 4 over
         // 0.25 seconds covers about 63% of the gap. Only the target is clamped to the limits.
+        // Wanted has faded it before that, so a point at eye level holds a yaw limit of 24 until
+        // it is about 111 degrees round.
         float amount = 1f - (float)Math.Exp(-gain * dt);
         yaw += (Math.Clamp(wantYaw, -maxYaw, maxYaw) - yaw) * amount;
         pitch += (Math.Clamp(wantPitch, -maxPitch, maxPitch) - pitch) * amount;
@@ -75,11 +89,39 @@
     /// </summary>
     private static int Index(AnklagerEyeMode mode) => (int)mode < HeadGains.Length ? (int)mode : 0;
 
+    /// <summary>
+    /// 1 up to start, 0 from end on, and a straight line in between.
+    /// </summary>
+    private static float Fade(float angle, float start, float end) =>
+        Math.Clamp((end - angle) / (end - start), 0f, 1f);
+
+    /// <summary>
+    /// Degrees between straight ahead and the point, 0 to 180. Unlike yaw it does not jump when
+    /// the point passes overhead.
+    /// </summary>
+    private static float AngleFromAhead(float forward, float side, float up) =>
+        Degrees(Math.Atan2(Math.Sqrt(side * side + up * up), forward));
+
+    private static float Degrees(double radians) => (float)(radians * (180.0 / Math.PI));
+
     internal static readonly float CalmGlance = AnklagerUnits.Metres(160f);
 
     internal static readonly float LookAhead = AnklagerUnits.Metres(300f);
 
     internal const float CalmGlanceChance = 0.3f;
+
+    /// Degrees from straight ahead at which a point starts to lose its pull; BehindYaw ends it.
+    private const float PullFadeStart = 80f;
+
+    /// Pitch, up or down, at which yaw starts to fade.
+    private const float SteepPitchStart = 40f;
+
+    /// <summary>
+    /// Pitch, up or down, at which yaw is gone. Directly behind, where yaw flips between 180 and
+    /// -180, a point has pull only above this pitch, so the flip never shows. A higher value would
+    /// let it through.
+    /// </summary>
+    private const float SteepPitchEnd = 180f - BehindYaw;
 }
 
 internal static class AnklagerPresentationAssets
